The save and load tests leave several promises of the menu unchecked. Nothing shows that saving over a filled slot replaces what it held, that loading without picking a slot is refused, or that a refused save leaves the panel open. The screen capture test moves the process's working directory and only moves it back if the capture succeeds. A failed capture would then strand every later test in the shared collection. It also covers only one capture. The suite should pin these behaviours down and make the capture test safe to fail.

The system tests drive a scripted game through a `Game` object. It plays command strings such as "press SAVE/LOAD" or "wait 1" and exposes the resulting screens through `Screen(n)` and `Last`. `Slot(n, place)` seeds a save file before play and `Savedata(name)` points at a written save. The save test picks slot 3 and writes it. It checks that an unpicked save gives "セーブデータが選択されてません。" and that saving from the title is refused. The load test restores a WorkingRoom slot and checks that a blank slot 2 gives "空のデータです。読み込みできません。". That covers the first write into an empty slot and the load of a blank one, and it stops there.

Three cases a player meets at once are missing. The first is saving into a slot that already holds a game. Every save test so far writes into a slot nobody filled first. A bug that appended to the file, or kept the old `&place` line ahead of the new one, would pass all of them. The second is pressing LOAD_DecisionButton with no slot picked. The save side has an assertion for this and the load side has none. The third is what a refused save leaves behind. The save test only shows that the panel is gone after the successful save at `Screen(-2)`. It never shows that the panel is still there at `Screen(-4)`, where the player has to pick a slot and try again.

For the overwrite I want a new test, not more lines in the existing save test, because it needs two seeded slots at different places. `Slot` returns the game, since the file already chains `.Slot(1, ...).Play(...)`, so I can chain `.Slot(1, "CollegeEntrance").Slot(2, "WorkingRoom")`. The test loads slot 2, waits a frame as the load test does, and saves into slot 1. Today nothing checks Savedata1.txt after such a save. The new test expects it to contain "&place WorkingRoom" and not "&place CollegeEntrance". It then loads slot 1 again and expects the WorkingRoom background "Images/Background/WorkingRoom_1" instead of the title panel. That proves the replaced file is what gets read back, not only what sits on disk.

The unpicked load goes into the existing load test, just before the blank-slot check, because that test already ends on the title's load panel. It presses つづきから and then LOAD_DecisionButton, and expects the same "セーブデータが選択されてません。" text the save side uses. It also expects "titlePanel" to still be listed, since a refused load must not leave the title. The blank-slot step keeps its slot and message. I only add the same title-panel check after it. Because each `Play` call probably starts again from the title, the blank-slot step keeps its own "press つづきから" before picking slot 2.

The refused save needs a single line in the save test. `Screen(-4)` must still contain "SAVELOAD_Panel", next to the existing check that `Screen(-2)` does not. Together these pin the panel down on both sides of the save.

The capture test is the part with a real defect in its own code. It calls `Directory.SetCurrentDirectory(folder)`, runs `CaptureSaveScreen("slot1")`, and only then restores `before` on the next line. If the capture throws, the restore never runs. The class shares the "in-process" collection with the story tests precisely because the directory is process-wide, so one failing capture would leave the next tests in that collection running inside a throwaway folder. The fix is a try/finally around the capture, so the directory comes back whatever happens.

I could write the try/finally straight into the existing test. I also want more capture cases, though, and copying the directory dance into each would just repeat the fragile part. So the folder switch, the capture and the restore move into one private helper. It takes one or more slot names, captures each in a fresh `Game.NewFolder()` folder, and returns that folder. A second helper reads a PNG and checks the signature and size. A third builds the path under HouteiRevengers_Data/SaveCapture. The signature comment moves with the byte checks into the helper, and the comment about capturing relative to the current directory moves to the capture helper's summary. Leaving either in the test body would be false there.

Here is what those byte checks assert. The first four bytes must be 137, 80, 78, 71, the PNG signature. Bytes 16 to 23 must be 0, 0, 5, 0 and 0, 0, 2, 208. Read big-endian, that is a width of 5 × 256 = 1280 and a height of 2 × 256 + 208 = 720. So every capture must be a 1280 by 720 PNG, and the helper's name says so. That is the same check as today, now applied to every file the new tests produce.

The existing screenshot test keeps its name and its check of slot1.png. It gains one assertion: the current directory after the capture equals the one before it. Today that holds only because the capture succeeds. With the helper it holds by construction, and the test states it.

The two new capture tests cover what a save menu with several slots relies on. The first captures "slot1" and "slot3" in one folder. It expects both files to be valid 1280 by 720 PNGs and exactly two PNGs in the SaveCapture folder, so a capture writes only its own slot's file. The second captures "slot2" twice. It expects a single PNG that still reads as a valid image, so saving over a slot replaces its screenshot instead of adding a second file or leaving a truncated one. Both count with `Directory.GetFiles` filtered to "*.png", so a stray non-image file the capture might drop does not skew the count. Both reuse one `GameObject` with one `ScreenCapture` component across captures, which is probably how the game manager holds it.

The class summary says "this test changes the process's current directory". With three tests in the class that stops being true, so it becomes plural. The collection attribute stays, because all three still move the directory, even if only briefly and now safely. Nothing else in the file changes: no existing assertion is dropped or loosened, and the backlog, hide and flag tests are untouched.

Two things need a careful look when the tests first run. The load refusal text is assumed to be the same one the save panel uses. The title panel is assumed to stay listed while the load panel sits over it on the title screen. If the game words the refusal differently, the expected text should follow the game, as long as the load is still visibly refused.

@@ -43,12 +43,28 @@
             "press セーブデータ3", "press SAVE_DecisionButton", "press SAVE/LOAD"));
         // -4 follows pressing SAVE_DecisionButton before any slot is picked.
         Assert.Contains("descText: セーブデータが選択されてません。", game.Screen(-4));
+        // Refusing keeps the panel open so another slot can be picked.
+        Assert.Contains("SAVELOAD_Panel", game.Screen(-4));
         Assert.DoesNotContain("SAVELOAD_Panel", game.Screen(-2));
         // Reopening the panel shows slot 3 labelled with the save time.
         Assert.Matches(@"\[セーブデータ3：\d{4}年\d+月\d+日\d+時\d+分\]", game.Last);
         Assert.Contains("&place CollegeEntrance", File.ReadAllText(game.Savedata("Savedata3.txt")));
         game.Play("press つづきから", "press SAVE_DecisionButton");
         Assert.Contains("descText: タイトル画面なのでセーブはできません。", game.Last);
+    }
+
+    [Fact]
+    public void SavingOverAFilledSlotReplacesItsScene()
+    {
+        var game = new Game().Slot(1, "CollegeEntrance").Slot(2, "WorkingRoom").Play(Game.Then(Game.Load(2), "wait 1",
+            "press SAVE/LOAD", "press セーブデータ1", "press SAVE_DecisionButton"));
+        string saved = File.ReadAllText(game.Savedata("Savedata1.txt"));
+        Assert.Contains("&place WorkingRoom", saved);
+        Assert.DoesNotContain("&place CollegeEntrance", saved);
+        // Loading slot 1 now restores the later scene, not the one it held before.
+        game.Play(Game.Then(Game.Load(1), "wait 1"));
+        Assert.DoesNotContain("titlePanel", game.Last);
+        Assert.Contains("image BG1: Images/Background/WorkingRoom_1", game.Last);
     }
 
     [Fact]
@@ -61,9 +77,14 @@
         Assert.Contains(": Sound/BGM/investigation1 0.50", game.Last);
         Assert.Contains("_characterTextObject: 孔明", game.Last);
         Assert.Contains("_mainTextObject: そんな", game.Last);
+        // Loading before any slot is picked is refused and stays on the title.
+        game.Play("press つづきから", "press LOAD_DecisionButton");
+        Assert.Contains("descText: セーブデータが選択されてません。", game.Last);
+        Assert.Contains("titlePanel", game.Last);
         // Only slot 1 was filled, so slot 2 is blank.
         game.Play("press つづきから", "press セーブデータ2", "press LOAD_DecisionButton");
         Assert.Contains("descText: 空のデータです。読み込みできません。", game.Last);
+        Assert.Contains("titlePanel", game.Last);
     }
 
     [Fact]
@@ -91,7 +112,7 @@
 }
 
 /// <summary>
-/// Shares the collection with StoryTests because this test changes the process's current directory.
+/// Shares the collection with StoryTests because these tests change the process's current directory.
 /// </summary>
 [Collection("in-process")]
 public class ScreenCaptureTests
@@ -99,14 +120,64 @@
     [Fact]
     public void ScreenshotIsWrittenUnderTheSaveCaptureFolder()
     {
+        string before = Directory.GetCurrentDirectory();
+        string folder = CaptureIn("slot1");
+        // The capture must leave the current directory where it found it.
+        Assert.Equal(before, Directory.GetCurrentDirectory());
+        AssertIsPng1280By720(CapturePath(folder, "slot1"));
+    }
+
+    [Fact]
+    public void EachSlotGetsItsOwnScreenshot()
+    {
+        string folder = CaptureIn("slot1", "slot3");
+        AssertIsPng1280By720(CapturePath(folder, "slot1"));
+        AssertIsPng1280By720(CapturePath(folder, "slot3"));
+        // Only the named slots are written.
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "HouteiRevengers_Data", "SaveCapture"), "*.png").Length);
+    }
+
+    [Fact]
+    public void CapturingTheSameSlotAgainReplacesItsScreenshot()
+    {
+        string folder = CaptureIn("slot2", "slot2");
+        Assert.Single(Directory.GetFiles(Path.Combine(folder, "HouteiRevengers_Data", "SaveCapture"), "*.png"));
+        AssertIsPng1280By720(CapturePath(folder, "slot2"));
+    }
+
+    /// <summary>
+    /// Captures each name inside a fresh folder, which is the current directory meanwhile because
+    /// the capture lands relative to it, and returns that folder. The old directory comes back even
+    /// if a capture throws, so a failure here cannot move the other tests of the collection.
+    /// </summary>
+    private static string CaptureIn(params string[] names)
+    {
         string folder = Game.NewFolder();
         string before = Directory.GetCurrentDirectory();
-        // The capture lands relative to the current directory, so it runs inside a fresh folder,
-        // and the old directory is restored before reading.
         Directory.SetCurrentDirectory(folder);
-        new GameObject("GameManager").AddComponent<NovelGame.ScreenCapture>().CaptureSaveScreen("slot1");
-        Directory.SetCurrentDirectory(before);
-        byte[] png = File.ReadAllBytes(Path.Combine(folder, "HouteiRevengers_Data", "SaveCapture", "slot1.png"));
+        try
+        {
+            var capture = new GameObject("GameManager").AddComponent<NovelGame.ScreenCapture>();
+            foreach (string name in names)
+            {
+                capture.CaptureSaveScreen(name);
+            }
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(before);
+        }
+        return folder;
+    }
+
+    private static string CapturePath(string folder, string name)
+    {
+        return Path.Combine(folder, "HouteiRevengers_Data", "SaveCapture", name + ".png");
+    }
+
+    private static void AssertIsPng1280By720(string path)
+    {
+        byte[] png = File.ReadAllBytes(path);
         // The first four bytes are the PNG signature; bytes 16 to 23 are the header's big-endian
         // width and height.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
